Encrypted credentials can only be taken apart today. A receiver that has recovered the session key must fetch the user name, the password and two initialization vectors through four separate getters, match each value with its own vector, and do the decryption itself. Pairing them wrongly compiles and can yield garbage. Let a holder of the plain session key get the decrypted user name bytes and password bytes straight from the credentials object, with the caller choosing the symmetric algorithm and its settings. Everything the existing constructor and getters accept and return must stay the same.

The class holds four arrays that are really two pairs. `_encryptedUserName` belongs with `_userNameIV`, and `_encryptedPassword` belongs with `_passwordIV`. The comment above the fields says as much: each value has its own IV, while both use the one encrypted session key. Nothing in the types expresses that. All four are `byte[]`, and each has its own getter that hands the array back.

For code that only transports the credentials this is enough. The packaging side reads the pieces one by one through the getters and copies them into a native structure, so it never needs to know what belongs to what beyond the field names. A receiver that wants the actual user name is worse off: it has to call `GetEncryptedUserName` and `GetUserNameIV`, build a decryptor, and repeat the exercise for the password. The object knows the pairing, yet leaves every consumer to restate it.

Restating it is easy to get wrong in a way that does not show. Take a user name of 20 bytes encrypted with AES in CBC mode with PKCS7 padding, which gives 32 bytes of ciphertext. If a receiver passes the result of `GetPasswordIV` by mistake, the compiler is satisfied and decryption still succeeds, because the vector in CBC only affects the first block and the padding sits in the second. The receiver gets 20 bytes back, of which the first 16 are wrong and the last 4 are right. No exception points at the cause.

So I want the object to do the decryption step, with the pairing fixed at construction. `DecryptUserName` and `DecryptPassword` each take a symmetric algorithm and the plain session key, and neither takes a vector. In the example above, `DecryptUserName` always uses the vector given as `userNameIV`, so the same 32 bytes come back as the 20 original ones. There is no longer an argument in which the mistake can be made.

Underneath, I replace the four fields with two instances of a small private nested type, `EncryptedValue`, which holds the ciphertext and its vector and knows how to decrypt itself. The alternative is to keep the four fields and write two methods that each pick two of them. That works, but it leaves the pairing as a naming convention inside the class and duplicates the transform code. With the nested type the pairing is stated twice in the constructor and nowhere else, and there is one body to get right.

I considered making that type public and returning it from the object, so that a receiver could pass a pair around. I do not see a need for it: the existing getters already serve anyone who wants raw pieces, and a public type would be a second way to reach the same arrays. Keeping it private means the only new surface is the two methods.

The algorithm has to come from the caller. Neither the fields nor their comment record which cipher mode or padding the sender uses, and guessing would produce a method that works for one sender and fails for another. AES is the normal choice, but its mode and padding are for the receiver to set. Accepting a `SymmetricAlgorithm` settles that, and `CreateDecryptor` with an explicit key and vector takes both from its arguments, so whatever key or vector the instance itself carries is not used. One configured instance can therefore serve both calls.

For the same reason the methods return bytes and not strings. Nothing here says how the text was encoded before encryption, so turning bytes into characters stays with the receiver, who probably knows the sender. An empty user name is a fair edge case: with PKCS7 it encrypts to one full block of 16 bytes, and decrypting it gives an empty array, which is the correct answer and not an error. Unwrapping the session key also stays outside, since that needs the private key of a certificate and this object only holds the wrapped form; the parameter documentation says that the key must already be plain.

On failures, a null algorithm raises `ArgumentNullException`, and an empty or missing session key goes through `Argument.NotNullOrEmpty`. I expect that helper to throw an argument exception, which its own code should confirm. A key or vector of a length the algorithm does not support is rejected by `CreateDecryptor`, and a wrong key usually ends in a `CryptographicException` from the padding check. I let those through unchanged, because wrapping them would hide which of the two steps went wrong. The decryptor is disposable, so it lives in a `using` declaration and is released on the failing path too.

The existing surface must not move. The four getters keep their names and return types and read from the pairs instead of the separate fields. Because `EncryptedValue` keeps the references it receives, a password array of 1, 2, 3 with a vector of 4, 5 comes back from `GetEncryptedPassword` and `GetPasswordIV` as those very instances, today and afterwards. That also keeps the remark in the constructor true, which says that later changes by the caller show through the getters. Decryption follows the same rule, as it reads the arrays at the time of the call. The blob, the encrypted key and the identifier are not involved, so a package builder that passes null for the blob is unaffected.

The comment about the two vectors and the shared session key currently sits on `_blob`, which it does not describe. As the fields are being regrouped anyway, it belongs above the two pairs, where it explains why there are two of them and only one key.

A test should encrypt two different values under one key with two different vectors, build the credentials, and check that each method returns its own plaintext. The user name should be longer than one block, so that swapped vectors would be caught by comparing content and not merely by a padding error. I would decrypt both with a single algorithm instance that carries an unrelated key and vector, to pin down that only the arguments count. Beyond that, an empty plaintext, a null algorithm, an empty session key, and a check that the four getters return the same instances that went in cover the rest.

@@ -1,3 +1,5 @@
+using System;
+using System.Security.Cryptography;
 using MELRERO.Core;
 namespace MELRERO.Engines.Crypto
 {
@@ -43,23 +45,19 @@
             // made by the caller after construction show through the getters.
             _blob = blob;
             _encryptedKey = encryptedKey;
-            _encryptedUserName = encryptedUserName;
-            _userNameIV = userNameIV;
-            _encryptedPassword = encryptedPassword;
-            _passwordIV = passwordIV;
+            _userName = new EncryptedValue(encryptedUserName, userNameIV);
+            _password = new EncryptedValue(encryptedPassword, passwordIV);
             _id = id;
         }
+        private readonly byte[] _blob;
+        private readonly byte[] _encryptedKey;
+        private readonly string? _id;
         /// <summary>
         /// The user name and the password each have their own IV, while both use the one encrypted
         /// session key.
         /// </summary>
-        private readonly byte[] _blob;
-        private readonly byte[] _encryptedKey;
-        private readonly byte[] _encryptedPassword;
-        private readonly byte[] _encryptedUserName;
-        private readonly string? _id;
-        private readonly byte[] _passwordIV;
-        private readonly byte[] _userNameIV;
+        private readonly EncryptedValue _password;
+        private readonly EncryptedValue _userName;
 
         /// <summary>
         /// The identifier of the certificate used to sign the message containing these credentials.
@@ -88,7 +86,7 @@
         /// <returns>
         /// A byte array containing an encrypted password.
         /// </returns>
-        public byte[] GetEncryptedPassword() => _encryptedPassword;
+        public byte[] GetEncryptedPassword() => _password.Data;
 
         /// <summary>
         /// Returns the encrypted user name.
@@ -96,7 +94,7 @@
         /// <returns>
         /// A byte array containing an encrypted user name.
         /// </returns>
-        public byte[] GetEncryptedUserName() => _encryptedUserName;
+        public byte[] GetEncryptedUserName() => _userName.Data;
 
         /// <summary>
         /// Returns the initialization vector for the encrypted password.
@@ -104,7 +102,7 @@
         /// <returns>
         /// A byte array initialization vector.
         /// </returns>
-        public byte[] GetPasswordIV() => _passwordIV;
+        public byte[] GetPasswordIV() => _password.IV;
 
         /// <summary>
         /// Returns the initialization vector for the encrypted user name.
@@ -112,6 +110,61 @@
         /// <returns>
         /// A byte array initialization vector.
         /// </returns>
-        public byte[] GetUserNameIV() => _userNameIV;
+        public byte[] GetUserNameIV() => _userName.IV;
+
+        /// <summary>
+        /// Decrypts the password with the session key.
+        /// </summary>
+        /// <param name="algorithm">
+        /// Algorithm, normally AES, set to the mode and padding used by the sender. Its own key and IV are not used.
+        /// </param>
+        /// <param name="sessionKey">
+        /// Session key in plain form, already decrypted by the caller.
+        /// </param>
+        /// <returns>
+        /// A byte array containing the password as it was before encryption.
+        /// </returns>
+        public byte[] DecryptPassword(SymmetricAlgorithm algorithm, byte[] sessionKey) => _password.Decrypt(algorithm, sessionKey);
+
+        /// <summary>
+        /// Decrypts the user name with the session key.
+        /// </summary>
+        /// <param name="algorithm">
+        /// Algorithm, normally AES, set to the mode and padding used by the sender. Its own key and IV are not used.
+        /// </param>
+        /// <param name="sessionKey">
+        /// Session key in plain form, already decrypted by the caller.
+        /// </param>
+        /// <returns>
+        /// A byte array containing the user name as it was before encryption.
+        /// </returns>
+        public byte[] DecryptUserName(SymmetricAlgorithm algorithm, byte[] sessionKey) => _userName.Decrypt(algorithm, sessionKey);
+
+        /// <summary>
+        /// An encrypted value together with the initialization vector it was encrypted with.
+        /// </summary>
+        private sealed class EncryptedValue
+        {
+            public EncryptedValue(byte[] data, byte[] iv)
+            {
+                Data = data;
+                IV = iv;
+            }
+
+            public byte[] Data { get; }
+
+            public byte[] IV { get; }
+
+            public byte[] Decrypt(SymmetricAlgorithm algorithm, byte[] sessionKey)
+            {
+                if (algorithm is null)
+                {
+                    throw new ArgumentNullException(nameof(algorithm));
+                }
+                Argument.NotNullOrEmpty(sessionKey, nameof(sessionKey));
+                using ICryptoTransform decryptor = algorithm.CreateDecryptor(sessionKey, IV);
+                return decryptor.TransformFinalBlock(Data, 0, Data.Length);
+            }
+        }
     }
 }
